Setting the safety library's SRDO buffer limits always forces both high limits to match the configured SRDO counts exactly. A project that deliberately keeps more buffers than it needs at the moment has its larger values cut down every time. Callers should be able to ask, through an additional argument to SetLibraryParameters, that the limits are only ever raised: a limit that is already large enough stays as stored, while one that is too small is still brought up. The transmit and receive limits must be treated independently. Existing three-argument calls must behave exactly as they do now.

SetLibraryParameters tests each stored limit with a plain inequality, exp.LongValue != uiMaxTxIndex for transmit and the same against uiMaxRxIndex for receive. Either mismatch sets bChanged, and later both dictionary entries are replaced with literals built from the computed indices. The inequality does not distinguish a limit that is too small, which probably leaves the library short of buffers, from one that is merely generous. Both are treated as wrong, so a reserve somebody chose on purpose is lost.

I want the caller to choose the policy, because exact matching is a sensible default: it probably keeps the buffers no larger than necessary. The caller I know of passes a statistic, a project handle and an application Guid, and it should go on getting exact matching. So the three-argument method stays and forwards to a four-argument overload with raise-only switched off. An optional parameter would also let that call compile, but an overload leaves the existing signature truly untouched, which is the safer choice for a public static method.

Changing the two comparisons alone is not enough. Suppose the required indices are 4 for transmit and 2 for receive, and the stored values are 1 and 9. The transmit limit is too small, so the search stops at that first difference and the receive limit is never examined. The writing step then sets both entries unconditionally, and receive drops from 9 to 2 even though the caller asked for raising only. The decision therefore has to be made again for each parameter at the moment of writing, against the values read from the object opened for modification.

That gives one question asked in four spots: may this stored limit stay? I put it in a small private helper that takes the dictionary, the parameter name, the required index and the flag. It answers true only when raise-only is on, the entry exists, it is a literal, and its value is at least the required index. The comparisons gain that as an extra condition after the existing inequality, and each write is skipped when the answer is true. With the flag off the helper always returns false, so both conditions reduce to what they are today and both entries are still written.

Skipping the write is preferable to writing the larger of the two numbers back. Writing back would need a fresh expression from the builder with TypeClass.Byte, replacing an entry that was fine already. Leaving the entry alone preserves whatever expression is stored there, and that is what a caller asking to keep a value should expect.

Take the required indices 2 and 3 with stored limits 9 and 1. Today transmit differs, and the result is 2 and 3. With raise-only on, transmit 9 is accepted, receive 1 is found to be too small, and the result is 9 and 3. With stored limits 9 and 9, today's code rewrites them to 2 and 3, whereas raise-only finds nothing to do and never sets bChanged. In the earlier case of 1 and 9 against 4 and 2, the outcome becomes 4 and 9.

A few edges deserve care. An entry missing from the dictionary cannot be kept, so when a write happens it is set just as it is now. The same holds for a receive entry that is not a literal and is first reached at the writing step, which is why the helper checks the cast before reading a value. Equality counts as large enough, so a matching limit is left in place. The comments that say both parameters are always rewritten also have to be qualified, since that is true only for exact matching.

A test should pin the three-argument call to exact matching in both directions, including the lowering from 9 to 2. For raise-only it should cover both limits generous, each one too small on its own, and both too small. The case with transmit too small and receive generous matters most, because it catches an implementation that adjusts only the comparisons.

@@ -5,6 +5,8 @@
  * library carries the safety title and compares that node's two high-limit parameters with those
  * indices. Only when a value differs is the library manager reopened for modification, both
  * parameters replaced with byte literals, and the object handed back to the object manager.
+ * A caller can ask for the limits to be raised only; a stored limit that is already large enough
+ * is then left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,26 @@
 {
     public class CompileHelper
     {
+        // Makes both limits match the SRDO counts exactly, raising or lowering them as needed.
         public static void SetLibraryParameters(SRDOStatistic stat, int ProjectHandle, Guid Application)
+        {
+            SetLibraryParameters(stat, ProjectHandle, Application, false);
+        }
+
+        // Tells whether the stored limit may stay although it need not equal uiMaxIndex. This is
+        // only the case in raise-only mode, for a literal that covers the required index. A
+        // missing or non-literal entry is never kept.
+        private static bool KeepStoredLimit(Dictionary<string, IExpression> dict, string stName, uint uiMaxIndex, bool bRaiseOnly)
+        {
+            if (!bRaiseOnly || !dict.ContainsKey(stName))
+                return false;
+            ILiteralExpression exp = dict[stName] as ILiteralExpression;
+            return exp != null && exp.LongValue >= uiMaxIndex;
+        }
+
+        // With bRaiseOnly set, a limit that is larger than the SRDO count requires is kept and
+        // only a limit that is too small is changed. Transmit and receive are decided separately.
+        public static void SetLibraryParameters(SRDOStatistic stat, int ProjectHandle, Guid Application, bool bRaiseOnly)
         {
             bool bChanged = false;
             // Limits are zero-based indices: 3 transmit SRDOs give 2. A count of 0 leaves the
@@ -55,8 +76,10 @@
                         {
                             ILiteralExpression exp = dict["GC_TXSRDOBUFFER_HIGH_LIMIT"] as ILiteralExpression;
                             // A mismatch in either limit is enough, so the loop stops at the first
-                            // difference; both parameters are rewritten afterwards anyway.
-                            if (exp.LongValue != uiMaxTxIndex)
+                            // difference; what happens to each parameter is settled again when
+                            // writing.
+                            if (exp.LongValue != uiMaxTxIndex
+                                && !KeepStoredLimit(dict, "GC_TXSRDOBUFFER_HIGH_LIMIT", uiMaxTxIndex, bRaiseOnly))
                             {
                                 bChanged = true;
                                 break;
@@ -65,7 +88,8 @@
                         if (dict.ContainsKey("GC_RXSRDOBUFFER_HIGH_LIMIT"))
                         {
                             ILiteralExpression exp = dict["GC_RXSRDOBUFFER_HIGH_LIMIT"] as ILiteralExpression;
-                            if (exp.LongValue != uiMaxRxIndex)
+                            if (exp.LongValue != uiMaxRxIndex
+                                && !KeepStoredLimit(dict, "GC_RXSRDOBUFFER_HIGH_LIMIT", uiMaxRxIndex, bRaiseOnly))
                             {
                                 bChanged = true;
                                 break;
@@ -90,9 +114,12 @@
                             ILanguageModelBuilder builder = APEnvironment.LanguageModelMgr.CreateLanguageModelBuilder();
                             Dictionary<string, IExpression> dict = item.GetParameterValues();
                             // Both limits are written even if only one differed, keeping the pair
-                            // consistent.
-                            dict["GC_TXSRDOBUFFER_HIGH_LIMIT"] = builder.CreateLiteralExpression(null, (long)uiMaxTxIndex, TypeClass.Byte);
-                            dict["GC_RXSRDOBUFFER_HIGH_LIMIT"] = builder.CreateLiteralExpression(null, (long)uiMaxRxIndex, TypeClass.Byte);
+                            // consistent. In raise-only mode a limit that is large enough is
+                            // skipped, also when the search above stopped before looking at it.
+                            if (!KeepStoredLimit(dict, "GC_TXSRDOBUFFER_HIGH_LIMIT", uiMaxTxIndex, bRaiseOnly))
+                                dict["GC_TXSRDOBUFFER_HIGH_LIMIT"] = builder.CreateLiteralExpression(null, (long)uiMaxTxIndex, TypeClass.Byte);
+                            if (!KeepStoredLimit(dict, "GC_RXSRDOBUFFER_HIGH_LIMIT", uiMaxRxIndex, bRaiseOnly))
+                                dict["GC_RXSRDOBUFFER_HIGH_LIMIT"] = builder.CreateLiteralExpression(null, (long)uiMaxRxIndex, TypeClass.Byte);
                             bDone = true;
                         }
                     }
